Finished runs that were saved while the device had no connection are not sent when the connection returns. They wait until something else starts an upload, such as another record being inserted. Once the service has been started, regaining a connection should be enough to upload those waiting runs, so users do not find them missing from the server. A run of Flush or Sync already in progress must still not be doubled.

Start makes one subscription, to the RunningRecord collection, with Callback as the handler. According to the class comment, an inserted record that is not yet uploaded triggers Flush only while the device is online. An insert that happens offline therefore uses up its one notification without an upload, and nothing in Start listens for the connection coming back. The HistoryPageViewModel and RootTabbedPageViewModel code also calls Flush and then Sync, so the run probably does go out in the end, but only when one of those paths happens to execute.

The missing trigger is the network change itself, so I want Start to subscribe to it as well. CrossConnectivity.Current offers a ConnectivityChanged event whose arguments carry IsConnected, which is all I need. A retry timer would be the alternative, but it would wake up for nothing most of the time and needs an interval nobody has chosen. I call Flush rather than Sync because the gap is about local runs that never left the device. Pulling server changes on every reconnect would be a wider change in behaviour. The subscription belongs inside the existing IsOn check, so a second Start call does not add a second handler. I never detach it, just as the collection subscription is never detached, because GetInstance hands out one shared instance.

Threading needs care. The connectivity event may arrive on a background thread, while a Realm instance is tied to the thread that opened it, and that is probably the main thread here, since App calls Start. I therefore post the Flush call through Device.BeginInvokeOnMainThread. That leaves a short gap between the event and the work, so I read CrossConnectivity.Current.IsConnected again inside the posted action and give up if the connection has already dropped.

Take a run that is inserted and finished offline, followed by a change event with IsConnected true. Today no handler exists for that event, so the run stays on the device. With the new handler, Flush is posted and picks up the waiting run. With IsConnected false the handler returns at once and posts nothing. If true is followed by a drop before the posted action runs, the second check stops it, and the next event with true starts over. Two quick events with true are harmless, because a call made while _isSynching is set returns without doing any work. The same rule means that a reconnect during a running Sync starts no upload of its own, and such a run still waits for a later trigger. I accept that, since queuing calls would alter how both methods behave for everyone.

A test should pin down that an online event after Start leads to one Flush, that an offline event leads to none, and that calling Start twice still gives a single reaction per event. That probably requires a replaceable connectivity source and main-thread dispatcher, so a manual check with flight mode is the realistic first step. The class comment describes what Start listens to, so it has to mention the second trigger too.

@@ -4,7 +4,9 @@
  * the server a map of local index to update time, then applies the server's remove, download and
  * update lists in that order. Both methods share the _isSynching flag, so a call made while it is
  * set returns without doing any work. Start subscribes to the RunningRecord collection, so a newly
- * inserted record that is not yet uploaded triggers Flush while the device is online.
+ * inserted record that is not yet uploaded triggers Flush while the device is online. Start also
+ * listens for connectivity changes and runs Flush when the device comes back online, so finished
+ * records saved while it was offline are uploaded without waiting for another insert.
  */
 using Valvadex.Core.Models.Bean.Response;
 using Valvadex.Core.Models.Domains;
@@ -259,7 +261,30 @@
             {
                 IsOn = true;
                 _realm.All<RunningRecord>().SubscribeForNotifications(Callback);
-            }
+                // Like the collection subscription, this one lives as long as the shared instance.
+                CrossConnectivity.Current.ConnectivityChanged +=
+                    (sender, args) => FlushOnReconnect(args.IsConnected);
+            }
+        }
+
+        /// <summary>
+        /// Connectivity handler registered by Start; uploads the records that were finished while
+        /// the device was offline. If Flush or Sync is already running, Flush returns at once.
+        /// </summary>
+        private void FlushOnReconnect(bool isConnected)
+        {
+            if (!isConnected) return;
+
+            // The event may be raised on a background thread, but _realm can only be used on the
+            // thread that opened it, so the work is posted to the main thread.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // The connection may have dropped again before this runs. The next change to
+                // online starts a new attempt.
+                if (!CrossConnectivity.Current.IsConnected) return;
+
+                await Flush();
+            });
         }
 
         public static RealmSynchronizeSerivce GetInstance()
